When an export from the standalone Excel button fails, only screen readers are told; a sighted user sees nothing and may assume a file was saved. Show the failure text beside the button and keep it until the next click. An earlier export's success pause must not wipe a later result, and a new click should drop the "Exported" state at once.

When something goes wrong, the general catch in ExportAsync puts "The rows could not be exported. Nothing was saved." into _note and returns. The only place that text goes in the rendered output is the status span, whose class is always ds-sr. That is probably the visually hidden screen-reader style, so the sentence exists in the page but a sighted user never sees it. The finally block sets _working back to false, so the button is ready for another click as though nothing had happened.

The text is already right and already in a live region, so I want to reveal that same span rather than draw a second message. A second element would either be read out twice or need hiding from assistive technology. Swapping the button's own text is another option, since success already shows a tick and "Exported", but a failure should stay readable until the person acts, and a button permanently named after its last failure is a poor retry control. So a _failed flag removes ds-sr from the span and adds a small left margin. Success keeps the hidden span, because the tick already speaks for it.

The harder part is the pause. After a success, _working is already false while ExportAsync waits 1600 ms, so a second click gets past the guard. When the first call wakes up, it clears _done and _note without asking whose they are. Suppose the first export succeeds at 0 ms, the second click comes at 500 ms and Build throws at 900 ms. Under the present lines, _note is emptied at 1600 ms, so the message would last 700 ms. With a run number taken at each accepted click, the first call holds 1 while _run is 2, so it returns and the message remains. The same check gives a second success its full 1.6 seconds instead of the remainder of the first one's.

That check has a consequence: the first call no longer clears _done once a newer run exists. If the second run ends without success, the tick would stay forever. So each accepted click has to reset _done and _failed along with _note before the save starts. The visible effect is that "Exported" disappears as soon as a new export begins, which is also more honest.

In the simple case, a Build that throws on the first click gives a span with class ds-sr and the sentence today; afterwards it gives the same sentence with no class and the margin style. The component is opened from the staff reviews and house medications panes; no parameter changes, so neither needs touching. A test should pin that the failed span lacks ds-sr, that the next click hides it again, that a normal success keeps ds-sr, and that a failure inside an earlier success pause survives the end of that pause.

@@ -82,10 +82,13 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\r\n");
         __builder.OpenElement(20, "span");
-        __builder.AddAttribute(21, "class", "ds-sr");
-        __builder.AddAttribute(22, "role", "status");
-        __builder.AddAttribute(23, "aria-live", "polite");
-        __builder.AddContent(24, _note);
+        // A failure is drawn for everyone: the same live region simply stops being hidden, so the
+        // text is never in the page twice.
+        __builder.AddAttribute(21, "class", _failed ? null : "ds-sr");
+        __builder.AddAttribute(22, "style", _failed ? "margin-left:6px" : null);
+        __builder.AddAttribute(23, "role", "status");
+        __builder.AddAttribute(24, "aria-live", "polite");
+        __builder.AddContent(25, _note);
         // The status span renders only in standalone mode; inside a menu the hub reports the
         // string SaveAsync returns.
         __builder.CloseElement();}
@@ -171,6 +174,12 @@
     private bool _working;
     private bool _done;
 
+    /// True from a failed export until the next click; the status text is visible meanwhile.
+    private bool _failed;
+
+    /// Counts the accepted clicks, so a finished export can tell whether a later one has begun.
+    private int _run;
+
     private async Task ExportAsync()
     {
         // Guards against a second click while a save is in flight, alongside the disabled
@@ -180,7 +189,11 @@
             return;
         }
 
+        // The last outcome goes at once: an earlier run still in its pause will not clear it.
+        var run = ++_run;
         _working = true;
+        _done = false;
+        _failed = false;
         _note = string.Empty;
         try
         {
@@ -196,6 +209,7 @@
         catch (Exception)
         {
             _note = "The rows could not be exported. Nothing was saved.";
+            _failed = true;
             return;
         }
         finally
@@ -206,8 +220,14 @@
         // Shows the tick and "Exported" now, before the pause; the callback's own render after the
         // delay restores the normal label.
         StateHasChanged();
-        // The success state lasts 1.6 seconds, then _done and _note reset.
+        // The success state lasts 1.6 seconds, then _done and _note reset - unless a later click
+        // has started its own run, whose outcome is not this one's to clear.
         await Task.Delay(1600);
+        if (run != _run)
+        {
+            return;
+        }
+
         _done = false;
         _note = string.Empty;
     }
